The tutorial blocker's state gets corrupted when its calls arrive in an unexpected order. An element added while the tutorial is already enabled is not raised above the blocker, and no depth is saved for it. The next DisableTutorial then reads the wrong depths, or runs past the end of the saved depths and throws, leaving objects stranded under the tutorial parent. Calling DisableTutorial before any EnableTutorial can also throw, and a clean add during a tutorial orphans the raised objects. Every object should come back to its old parent at its original depth, whatever the call order.

The class keeps three lists that must stay index-aligned: m_AllowedGameObject, m_OldParents and mOriginalZ. AddDisplayedElement grows only the first two. It appends or, with aIsFirst, inserts at index 0. EnableTutorial is the only place that fills mOriginalZ: for each object it reparents under m_TutorialParent, adds the current local z and moves the object to m_LayerZ. DisableTutorial walks m_AllowedGameObject by index, reads m_OldParents[i] and mOriginalZ[i], then clears mOriginalZ. The header comment even states the gap openly: a z is saved only for objects present when EnableTutorial runs.

That gap is the problem. Take m_LayerZ at -10 and an object A at z 0. After EnableTutorial, A sits at -10 and mOriginalZ holds [0]. Now B, at z 5, is added with aIsFirst while the tutorial is still on. The lists become [B, A] and [parentB, parentA], but mOriginalZ is still [0]. B is never raised, so the blocker covers it. Then DisableTutorial puts B back at z 0 instead of 5, and at i = 1 it indexes mOriginalZ[1] on a one-element list. That throws ArgumentOutOfRangeException after A has already been moved back under parentA, so A keeps its raised depth instead of its saved z of 0. A plain append fails the same way, just at the last index.

A second path is DisableTutorial without a prior EnableTutorial. m_AllowedGameObject is serialized and can be populated from the inspector, while mOriginalZ is a private non-serialized list that starts out null. A caller that hides the blocker defensively, say at startup, reaches mOriginalZ[i] on null and gets a NullReferenceException. The existing mOriginalZ?.Clear() already shows the author expected the list could be null there. The same loop would also reparent objects that were never moved.

Third, aDoClean during a running tutorial replaces all three lists. The objects that were raised are forgotten while still parented under m_TutorialParent at m_LayerZ, and nothing can restore them. Fourth, a repeated EnableTutorial appends a second round of depths. On the second pass it records m_LayerZ itself as each object's original depth. mOriginalZ ends up twice as long as the object list, so the one-to-one index relation the class depends on no longer holds.

The fix I want keeps the alignment true at every moment rather than patching it up at disable time. I'll pull the per-object "raise" step out of EnableTutorial into a private helper. It takes an index, reparents that object, inserts its current z into mOriginalZ at the same index, and sets m_LayerZ. EnableTutorial calls it for i from 0 upward. Since mOriginalZ is empty at that point, Insert(i) behaves exactly like the Add it replaces. AddDisplayedElement calls the same helper when IsEnable is true, at index 0 for aIsFirst and at Count - 1 otherwise. The new depth then lands next to its object, and the later entries shift with it. In the example above, B is raised immediately and mOriginalZ becomes [5, 0]. DisableTutorial then returns B to z 5 and A to z 0 under their own parents.

The other fix the code suggests is to rebuild mOriginalZ inside DisableTutorial, or to skip objects whose index has no saved depth. That would stop the exception, but the depth for a late-added object is simply gone by then: it was never read before the object moved. It also leaves the added object under the blocker for the whole tutorial. Saving at the moment of raising is the only point where the true depth is still known.

The restore loop also moves into a private helper. AddDisplayedElement needs it when aDoClean arrives while IsEnable is true: it first returns the current objects to their old parents and depths, and only then drops the lists. If the new element is then raised at index 0, the fresh mOriginalZ holds exactly one depth for it. DisableTutorial records whether the tutorial was enabled. It always hides the blocker as before, and only calls the restore helper if something was actually raised. Disabling without enabling therefore just deactivates the blocker. EnableTutorial returns early when IsEnable is already true, after making sure the blocker is active. The objects are already raised, and saving again would only store m_LayerZ as a depth. As a safety measure, EnableTutorial also clears mOriginalZ before its loop, so a fresh enable always starts from an empty list.

The comments have to follow. The header no longer says depths are saved only at enable time; it describes saving on late adds. The summary on AddDisplayedElement gains a sentence on both enabled-time behaviours. The per-index restore comment moves into the helper and points at the raising helper for ordering. The worked example with m_LayerZ at -10 above EnableTutorial's loop stays true as written.

Nothing changes for callers that use the normal order. Add, enable, disable, then add with aIsFirst behaves exactly as today: IsEnable is false after DisableTutorial, so the final add does nothing beyond the list insert. GetDisplayedElement's index semantics are untouched. The new behaviour is observable only in the orders that previously threw or misplaced objects: adding while enabled now moves the object at once, and disabling twice no longer touches transforms the second time. A null aParent is still not handled, and a null or destroyed object in a serialized list is not either. Those are separate weaknesses, and I leave them alone.

Tests should pin down several cases. First, with m_LayerZ at -10 and A at z 0, enable, then add B at z 5 with aIsFirst: B is under m_TutorialParent at -10 right away. After disable, B is back under its parent at 5 and A under its parent at 0, with no exception. Second, a plain append while enabled behaves the same way. Third, DisableTutorial on a fresh component with a populated list leaves every transform as it was and only hides the blocker. Fourth, EnableTutorial twice followed by DisableTutorial restores the original depths rather than -10. Fifth, an aDoClean add during a tutorial returns the earlier objects to their parents and depths, and then disable restores the new element too.

@@ -3,8 +3,9 @@
  * under m_TutorialParent, saves its local z and moves it to m_LayerZ; DisableTutorial returns each
  * object to its matching old parent with its saved z. The three lists are index-aligned:
  * m_AllowedGameObject[i], m_OldParents[i] and mOriginalZ[i] belong to the same object.
- * AddDisplayedElement builds the first two lists, and a z is saved only for objects present when
- * EnableTutorial runs.
+ * AddDisplayedElement builds the first two lists. EnableTutorial saves a z for every object present,
+ * and an object added while the tutorial is enabled is raised at once with its z saved at its index,
+ * so DisableTutorial can restore every object whatever order the calls come in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,18 @@
     /// <summary>
     /// aDoClean starts all three lists afresh. aIsFirst inserts the element at index 0 and shifts
     /// the others, which changes the indexes GetDisplayedElement uses. A null object is ignored
-    /// entirely.
+    /// entirely. While the tutorial is enabled, the new object is raised at once, and aDoClean first
+    /// returns the objects already raised to their old parents and depths.
     /// </summary>
     public void AddDisplayedElement(GameObject aAllowedObject, GameObject aParent, bool aIsFirst = false, bool aDoClean = false)
     {
         if (aAllowedObject != null)
         {
+            if (aDoClean && IsEnable)
+            {
+                // The raised objects would be stranded under m_TutorialParent once the lists are dropped.
+                RestoreElements();
+            }
             if (m_OldParents == null || aDoClean)
             {
                 m_OldParents = new List<GameObject>();
@@ -52,25 +59,37 @@
                 m_AllowedGameObject.Add( aAllowedObject);
                 m_OldParents.Add(aParent);
             }
+
+            if (IsEnable)
+            {
+                // The tutorial is already running: raise the new object now so its z is saved at its index.
+                RaiseElement(aIsFirst ? 0 : m_AllowedGameObject.Count - 1);
+            }
         }
     }
 
     public void DisableTutorial()
     {
+        bool wasEnabled = IsEnable;
         IsEnable = false;
         m_TutorialBlocker.gameObject.SetActive(false);
-        for (int i = 0; i < m_AllowedGameObject.Count; ++i)
+        if (!wasEnabled)
         {
-            // The parent and z are restored by index, in the same order EnableTutorial saved them.
-            m_AllowedGameObject[i].transform.SetParent(m_OldParents[i].transform);
-            m_AllowedGameObject[i].transform.localPosition = new Vector3(m_AllowedGameObject[i].transform.localPosition.x, m_AllowedGameObject[i].transform.localPosition.y, mOriginalZ[i]);
+            // Nothing was raised and no z was saved, so there is nothing to restore.
+            return;
         }
-        // The saved depths are used up: the next EnableTutorial saves them again in the objects' order.
-        mOriginalZ?.Clear();
+        RestoreElements();
     }
 
     public void EnableTutorial()
     {
+        if (IsEnable)
+        {
+            // The objects are already raised; saving again would store m_LayerZ as their depth
+            // and leave mOriginalZ longer than the other lists.
+            m_TutorialBlocker.gameObject.SetActive(true);
+            return;
+        }
         IsEnable = true;
 
         if (m_OldParents == null)
@@ -89,12 +108,36 @@
         // For example, with m_LayerZ at -10, an object at z 0 moves to -10 and 0 is stored for
         // DisableTutorial.
         m_TutorialBlocker.gameObject.SetActive(true);
+        mOriginalZ.Clear();
         for (int i = 0; i < m_AllowedGameObject.Count; ++i)
         {
-            m_AllowedGameObject[i].transform.SetParent(m_TutorialParent.transform);
-            mOriginalZ.Add(m_AllowedGameObject[i].transform.localPosition.z);
-            m_AllowedGameObject[i].transform.localPosition = new Vector3(m_AllowedGameObject[i].transform.localPosition.x, m_AllowedGameObject[i].transform.localPosition.y, m_LayerZ);
+            RaiseElement(i);
         }
+    }
+
+    /// <summary>
+    /// Moves the object at aIndex under m_TutorialParent at m_LayerZ and saves its z at the same index.
+    /// </summary>
+    private void RaiseElement(int aIndex)
+    {
+        m_AllowedGameObject[aIndex].transform.SetParent(m_TutorialParent.transform);
+        mOriginalZ.Insert(aIndex, m_AllowedGameObject[aIndex].transform.localPosition.z);
+        m_AllowedGameObject[aIndex].transform.localPosition = new Vector3(m_AllowedGameObject[aIndex].transform.localPosition.x, m_AllowedGameObject[aIndex].transform.localPosition.y, m_LayerZ);
+    }
+
+    /// <summary>
+    /// Returns every object to its old parent with its saved z, then drops the saved depths.
+    /// </summary>
+    private void RestoreElements()
+    {
+        for (int i = 0; i < m_AllowedGameObject.Count; ++i)
+        {
+            // The parent and z are restored by index; RaiseElement keeps mOriginalZ in the objects' order.
+            m_AllowedGameObject[i].transform.SetParent(m_OldParents[i].transform);
+            m_AllowedGameObject[i].transform.localPosition = new Vector3(m_AllowedGameObject[i].transform.localPosition.x, m_AllowedGameObject[i].transform.localPosition.y, mOriginalZ[i]);
+        }
+        // The saved depths are used up: the next EnableTutorial saves them again in the objects' order.
+        mOriginalZ?.Clear();
     }
 
     /// <summary>
